Domain discovery finds only the computer's own domain and the domains it trusts directly. In a forest with several levels, or several child domains side by side, the other domains reach this one only through transitive trust. They never enter DomainHash, so their users and groups cannot be looked up there. Discovery should cover every active domain of the computer's forest. Entries found today must keep their names and come first, with the newly found domains after them and no domain listed twice. Searches that walk DomainHash will then cover more domains.

DiscoverDomains builds domainHash_ from two sources. The first is CN=Partitions in the configuration partition, where it asks for the one crossRef whose dnsRoot equals CurrentDomainName. The second is the trustedDomain objects under CN=System of the current domain. Whatever neither source returns is missing from DomainHash, and the rest of the program has no other sign from this map that the domain exists.

The gap comes from how Active Directory records trust inside a forest. A domain holds trustedDomain objects for its parent, its direct children and any explicit trusts. It holds none for a grandparent or a sibling, because those are reached by transitivity. The second source therefore cannot supply them, however well its query works.

The first source can. The configuration partition is replicated across the whole forest, and each domain has a crossRef there carrying its NetBIOS name and DNS root. The present code already binds to the right container with the right scope, then narrows the filter with dnsRoot={0} and calls FindOne. It stands in front of the full list and reads one row.

Take a forest of three levels: CORP at corp.example.com, EMEA at emea.corp.example.com and UK at uk.emea.corp.example.com, with the computer in UK. Today the Partitions query gives UK, and the trusts give EMEA as the parent. The map ends as UK and EMEA, and CORP is absent. With the new lines the Partitions query returns all three. UK goes in first, EMEA follows from the trusts, and the last step finds UK and EMEA already there and adds CORP.

I could keep the FindOne query and put a second, wider query next to it. That means two searches of the same small container, where the second answer always contains the first. I prefer one read in ReadForestDomains, which returns the pairs as a list. AddCurrentDomain picks the computer's own domain from that list, and AddForestDomains uses the rest later. Another route is to enumerate the forest through the ActiveDirectory namespace, but Partitions gives both names in a single search and the code already trusts it for the current domain.

Order matters because the directory provider walks DomainHash.Keys and calls SearchUser and SearchGroup with a DNS name and a NetBIOS name. If I put every forest domain in straight after the Partitions read, a parent or child would already be present when the trust step reaches it. That step would then run into repeated keys during ordinary discovery. So the current domain goes in first, the trusts follow as they do now, and only then come the remaining forest domains. Existing entries keep their spelling, since whichever step adds a domain first decides it.

Picking the current domain moves from the directory server to this code. LDAP compares dnsRoot without regard to case, so the local comparison has to do the same, and OrdinalIgnoreCase does that. If the crossRef says Corp.Example.com while CurrentDomainName is corp.example.com, the filter matches today and the new comparison matches too. The stored value is still CurrentDomainName rather than the crossRef's text, because the later lookup of CurrentNetBIOSName compares against that exact string.

Widening the filter raises the question of what else lives under Partitions. The DNS application partitions and the schema and configuration partitions have crossRefs as well, but they carry no NetBIOS name, so keeping netBIOSName=* leaves them out. A crossRef can also be created in advance for a domain that is not yet installed, and it is then marked enabled=FALSE. I exclude those, because there is nothing to bind to. A crossRef without that attribute still passes the negated clause, which is the normal case for a running domain.

The last step needs two checks. The first compares DNS names, ignoring case, and silently skips a domain already in the map, which is the expected outcome for the current domain and its direct relatives. Checking the key alone would not be enough: the same DNS name under a second key would probably make the provider search that domain twice and return doubled results.

The second check concerns the NetBIOS name. Names are unique inside a forest, so a clash can only come from a trust with an outside domain. Suppose an external trust has put in SALES with sales.partner.example, and the forest has SALES at sales.corp.example.com. Today the map holds the external one. I keep it and log a warning that names the forest domain left out. Overwriting would change what existing callers get, and a dictionary keyed by NetBIOS name cannot hold both.

Failure behaviour mostly falls out of the shape. If the Partitions search fails, the exception still leaves the inner part of DiscoverDomains before the trust step begins, just as a failing FindOne does now. If the trust step fails, its own catch logs it and carries on, and the forest list is already in memory. The new step then still adds the forest's domains, including a parent or child that the failed step would have supplied. That suits accounts that can read the configuration partition but not CN=System.

The visible consequence is that a search across all keys visits more domains, and so takes longer and may return more. That is the purpose, but a large forest will notice it. A domain that appears in Partitions can also be unreachable from this computer, for instance behind a firewall. The provider probably handles a failing domain separately from the others, since an unreachable trusted domain poses the same problem today, but that still has to be checked before release.

Domains deeper inside another trusted forest stay outside this change. The local configuration partition knows nothing of them, and reading them means interpreting forest trust information, which is a separate matter. The two search objects in the new code are now disposed as well: the searcher and the result collection each sit in a using block, which matters more for FindAll than it did for a single result.

The tests need a directory or a seam in front of it, but the two steps that fill the map work on plain pairs and are easy to pin down. I would check that the current domain lands first when its case differs, and that a domain already present through a trust is not added again. A sibling or grandparent should appear at the end, and a NetBIOS clash should keep the earlier entry. A crossRef list without the current domain should leave CurrentNetBIOSName empty, as it does today. Against a real forest, the query should leave out the DNS partitions and a disabled crossRef.

@@ -2,8 +2,10 @@
  * Searches Active Directory for users and groups and, during construction, discovers which domains
  * this computer can reach. The constructor finds the computer's domain, logs its trust
  * relationships and calls DiscoverDomains. DiscoverDomains fills domainHash_ with NetBIOS-to-DNS
- * pairs for the current domain and for each trustedDomain object, then derives CurrentNetBIOSName
- * from that map. SearchUser and SearchGroup bind to a DNS domain name, strip an optional NETBIOS\
+ * pairs for the current domain, for each trustedDomain object and for the remaining domains of the
+ * forest, which are trusted transitively and have no trustedDomain object here. It then derives
+ * CurrentNetBIOSName from that map.
+ * SearchUser and SearchGroup bind to a DNS domain name, strip an optional NETBIOS\
  * prefix, build a prefix-match LDAP filter and hand the raw SearchResultCollection to the caller,
  * who disposes it. Discovery errors are logged and can leave the map partly filled, while search
  * errors propagate.
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns the live map rather than a copy; keys are NetBIOS names and values are DNS
-        /// names.
+        /// names. Discovery adds the current domain first, then the directly trusted domains, then
+        /// the other domains of the forest. Each forest domain is listed once.
         /// </summary>
         public Dictionary<string, string> DomainHash
         {
@@ -238,10 +241,12 @@
         }
 
         /// <summary>
-        /// Rebuilds domainHash_ from scratch. First the current domain's crossRef in the
-        /// configuration partition supplies its NetBIOS name; then trustedDomain objects under
-        /// CN=System add each trust's flatName and trustPartner. The trust step has its own try, so
-        /// a failure there keeps the current domain's entry.
+        /// Rebuilds domainHash_ from scratch. The crossRef objects in the configuration partition
+        /// are read once and list every domain of the forest; the current domain's crossRef
+        /// supplies its NetBIOS name. Then trustedDomain objects under CN=System add each trust's
+        /// flatName and trustPartner. Last come the forest domains that neither step has added.
+        /// The trust step has its own try, so a failure there keeps the current domain's entry and
+        /// still lets the other forest domains in.
         /// </summary>
         private void DiscoverDomains(bool useLDAPS)
         {
@@ -271,33 +276,12 @@
                     var configContext = (string)rootDSE.Properties["configurationNamingContext"]?.Value;
                     LogManager.PrxLog.WriteInfo("configContext={0}", configContext);
 
-                    using (DirectoryEntry rootObj = new DirectoryEntry(String.Format("LDAP://{0}", "CN=Partitions," + configContext)))
-                    {
-                        rootObj.AuthenticationType = useLDAPS ? AuthenticationTypes.SecureSocketsLayer | AuthenticationTypes.Secure | AuthenticationTypes.ReadonlyServer : AuthenticationTypes.Secure | AuthenticationTypes.ReadonlyServer;
-
-                        LogManager.PrxLog.WriteInfo("rootObj path={0}", rootObj.Path);
-
-                        DirectorySearcher searcher = new DirectorySearcher(rootObj);
-                        searcher.SearchScope = SearchScope.OneLevel;
-                        searcher.PropertiesToLoad.Add("netbiosname");
-                        // Selects the crossRef whose dnsRoot equals the current domain's name and
-                        // that has a NetBIOS name.
-                        searcher.Filter = String.Format("(&(objectcategory=Crossref)(dnsRoot={0})(netBIOSName=*))", Encoder.LdapFilterEncode(CurrentDomainName));
-
-                        SearchResult result = searcher.FindOne();
-                        if (result != null)
-                        {
-                            string value = result.Properties["netbiosname"][0].ToString();
-                            LogManager.PrxLog.WriteInfo("netbiosname={0}, CurrentDomainName={1}", value, CurrentDomainName);
-
-                            // Only a non-empty NetBIOS name is added, as the key for the current
-                            // domain's DNS name.
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                domainHash_.Add(value, CurrentDomainName);
-                            }
-                        }
-                    }
+                    // Read before the trust step, so the list is at hand even if that step fails.
+                    List<KeyValuePair<string, string>> forestDomains = ReadForestDomains(configContext, useLDAPS);
+
+                    // Only the current domain is added here. The others wait until the trusts are
+                    // in, so that a parent or child domain does not collide with its own trust.
+                    AddCurrentDomain(forestDomains);
 
                     try
                     {
@@ -358,6 +342,11 @@
                         // Just continue...
                     }
 
+                    // Siblings, grandparents and other domains reached only by transitive trust
+                    // have no trustedDomain object in this domain, so they are added from the
+                    // forest list.
+                    AddForestDomains(forestDomains);
+
                     // discover the NetBIOS name for the current domain
                     foreach (string domainName in domainHash_.Values)
                     {
@@ -379,6 +368,97 @@
                 LogManager.PrxLog.WriteWarning("LDAPSearcher::DiscoverDomains - Error looking up trusted domains");
                 LogManager.PrxLog.WriteException(ex);
             }          
+        }
+
+        /// <summary>
+        /// Lists the domains of the computer's forest as NetBIOS-to-DNS pairs, read from the
+        /// crossRef objects directly under CN=Partitions. Errors propagate to DiscoverDomains.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadForestDomains(string configContext, bool useLDAPS)
+        {
+            List<KeyValuePair<string, string>> forestDomains = new List<KeyValuePair<string, string>>();
+
+            using (DirectoryEntry rootObj = new DirectoryEntry(String.Format("LDAP://{0}", "CN=Partitions," + configContext)))
+            {
+                rootObj.AuthenticationType = useLDAPS ? AuthenticationTypes.SecureSocketsLayer | AuthenticationTypes.Secure | AuthenticationTypes.ReadonlyServer : AuthenticationTypes.Secure | AuthenticationTypes.ReadonlyServer;
+
+                LogManager.PrxLog.WriteInfo("rootObj path={0}", rootObj.Path);
+
+                using (DirectorySearcher searcher = new DirectorySearcher(rootObj))
+                {
+                    searcher.SearchScope = SearchScope.OneLevel;
+                    searcher.PropertiesToLoad.AddRange(new string[] { "netbiosname", "dnsroot" });
+                    // Only domains have a NetBIOS name, which leaves out the schema, configuration
+                    // and DNS application partitions. A crossRef prepared for a domain that is not
+                    // installed yet is marked enabled=FALSE and is left out as well.
+                    searcher.Filter = "(&(objectcategory=Crossref)(dnsRoot=*)(netBIOSName=*)(!(enabled=FALSE)))";
+
+                    using (SearchResultCollection results = searcher.FindAll())
+                    {
+                        foreach (SearchResult result in results)
+                        {
+                            string netbiosname = result.Properties["netbiosname"][0].ToString();
+                            string dnsname = result.Properties["dnsroot"][0].ToString();
+
+                            // Only a non-empty NetBIOS name can serve as a key in the map.
+                            if (!string.IsNullOrEmpty(netbiosname))
+                            {
+                                forestDomains.Add(new KeyValuePair<string, string>(netbiosname, dnsname));
+                            }
+                        }
+                    }
+                }
+            }
+
+            return forestDomains;
+        }
+
+        /// <summary>
+        /// Adds the computer's own domain to domainHash_. Nothing is added when the forest list
+        /// does not contain it.
+        /// </summary>
+        private void AddCurrentDomain(List<KeyValuePair<string, string>> forestDomains)
+        {
+            foreach (KeyValuePair<string, string> forestDomain in forestDomains)
+            {
+                // DNS names are compared without regard to case, as the directory does.
+                if (forestDomain.Value.Equals(CurrentDomainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    LogManager.PrxLog.WriteInfo("netbiosname={0}, CurrentDomainName={1}", forestDomain.Key, CurrentDomainName);
+
+                    // CurrentDomainName is stored rather than the crossRef's spelling, because the
+                    // lookup of CurrentNetBIOSName compares the map values with it exactly.
+                    domainHash_.Add(forestDomain.Key, CurrentDomainName);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the forest domains that are not in domainHash_ yet. Existing entries are never
+        /// replaced.
+        /// </summary>
+        private void AddForestDomains(List<KeyValuePair<string, string>> forestDomains)
+        {
+            foreach (KeyValuePair<string, string> forestDomain in forestDomains)
+            {
+                // The current domain and the directly trusted domains are normally present by now.
+                if (domainHash_.Values.Any(v => v.Equals(forestDomain.Value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                // NetBIOS names are unique within a forest, so a clash comes from a trust with a
+                // domain outside it. The trust keeps its entry.
+                if (domainHash_.Keys.Any(k => k.Equals(forestDomain.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    LogManager.PrxLog.WriteWarning("Skipping forest domain, NetBIOS name already in use: netbiosname={0}, dnsname={1}", forestDomain.Key, forestDomain.Value);
+                    continue;
+                }
+
+                LogManager.PrxLog.WriteInfo("forest domain netbiosname={0}, dnsname={1}", forestDomain.Key, forestDomain.Value);
+                domainHash_.Add(forestDomain.Key, forestDomain.Value);
+            }
         }
 
         /// <summary>
